When a reader is asked to start a new read while an earlier request is still unanswered, the late reply to that earlier request is treated as part of the new read. The new read can then pick up a value from the old one, finish before its own version has arrived, and finish a second time later. Only replies to requests of the latest read should count. A read that has been superseded should contribute no values, trigger no further requests and report no completion of its own. Reads that do not overlap must behave as they do now.

The intent is already written down in BeginRead: the reset of both version fields is there so that a repeated read never reports values from an earlier one. The reset only deals with what is stored at that moment. It does nothing about a request that has gone out and has not been answered, and that request still holds OnReadComplete as its callback.

The cause is that the callback has no idea which read it belongs to. DataContainerRead is handed the bare method, and the first thing OnReadComplete does is ask isCancellationRequested, which can only consult the token the reader holds now. BeginRead overwrites that token. So if a caller cancels a read and starts again with a fresh token before the old reply is in, the promise that a reply after cancellation is dropped no longer holds: the old reply sees an uncancelled token and goes through as valid.

Take a first read whose location request is pending when a second read starts. Say the old reply carries 9, and the second read should get 12 for the location and 3 for the version. Today the 9 is accepted and the chain moves on, so the second read's version request goes out early. Then 12 arrives, no key is left, and the base class finishes the read while the version is still 0, giving 12 and 0. When 3 turns up, the read finishes again. With the new behaviour the 9 is ignored, 12 is stored, the version request goes out, 3 is stored, and there is one finish with 12 and 3.

A second case is a new read whose token is already cancelled when it starts. That read finishes at once, but the old reply later meets the same cancelled token and finishes it a second time. Composite readers take several of these readers and record the bank id and version of a finished one, so a premature or doubled finish probably ends up in their results as well.

I give every read a number. BeginRead advances it before anything else changes, the send method takes the current number into a local, and the callback passes that local along with the reply. OnReadComplete compares it with the current number and returns at once on a mismatch. This comparison has to come before the cancellation check, because the token belongs to the newest read and a stale reply must not be able to finish that one.

Comparing tokens instead would not be enough, since two reads may be started with the same token. Comparing the node or the address in the reply fails too, because a repeated read of the same bank asks for the same things. The last argument of DataContainerRead is null today and may be meant for caller state, but how it comes back would still have to be checked, while a lambda capturing a local needs nothing from the communication layer beyond the one-argument callback it already accepts.

One consequence is visible to callers: a superseded read no longer leads to any completion. I think that is right, because the reader's properties describe the newest read by then, so a completion for the old one could only be misread. I say so in the BeginRead summary. I am not adding a lock. If replies come in on another thread, a new read could still start just after a reply has passed the comparison; that narrow window exists today too, and closing it would mean deciding what may run under a lock while the base class finishes a read.

A test needs a fake communication manager that keeps callbacks instead of answering. It should start two reads, deliver the first read's reply before the second's, and check the final version, the number of version requests and a single completion. The same should be done with the second token already cancelled, and with both reads sharing one token. A plain single read should also be pinned: its replies carry the current number, so they pass the comparison and take the same path as before.

@@ -10,6 +10,16 @@
 /// </summary>
 internal partial class MemoryBankReader : BankReader
 {
+    #region Private member(s)
+
+    /// <summary>
+    /// Number of the latest read. Every BeginRead takes the next number and each request carries
+    /// the number of its read, so a late reply to an earlier read can be told apart from a reply
+    /// to the latest one.
+    /// </summary>
+    private int _currentReadNumber;
+    #endregion
+
     #region Constructor(s)
 
     /// <summary>
@@ -50,7 +60,8 @@
     #region ---------------Method(s)---------------
 
     /// <summary>
-    /// This method starts reading the GMM data.
+    /// This method starts reading the GMM data. If an earlier read still waits for a reply, it is
+    /// superseded: its reply is ignored and only the new read is finished.
     /// </summary>
     /// <param name="node">The node on which the MB resides.</param>
     /// <param name="commManager">A reference to CommunicationManager.</param>
@@ -58,11 +69,15 @@
     internal override void BeginRead(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
     {
 
+        // Take a new number before anything else changes, so that a reply still outstanding from
+        // an earlier read no longer matches.
+        _currentReadNumber++;
+
         _cancellationToken = cancellationToken;
         _node = node;
         _commManager = commManager;
-        // Reset so a repeated read never reports values from an earlier one; a read that fails or
-        // is cancelled leaves its value at 0.
+        // Reset so a repeated read never reports values stored by an earlier one; a read that
+        // fails or is cancelled leaves its value at 0.
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
         _keysToRead.Clear();
@@ -120,17 +135,28 @@
         }
 
         CommunicationMessage messageToSend = _keysToRead.Dequeue();
+        // Copied to a local so the callback keeps the number of the read that sent the request,
+        // even if another read has started by the time the reply arrives.
+        int readNumber = _currentReadNumber;
         // The length is 1, so each value read is a single byte (0-255).
-        _commManager.DataContainerRead(messageToSend.Node, messageToSend.DC, messageToSend.Addr, 1, OnReadComplete, null);
+        _commManager.DataContainerRead(messageToSend.Node, messageToSend.DC, messageToSend.Addr, 1,
+            message => OnReadComplete(message, readNumber), null);
     }
 
     /// <summary>
     /// This method sets the appropriate data from the communication 
     /// message to this MB.
     /// </summary>
-    /// <param name="message"></param>
-    private void OnReadComplete(CommunicationMessage message)
-    {
+    /// <param name="message">The reply to the request.</param>
+    /// <param name="readNumber">The number of the read that sent the request.</param>
+    private void OnReadComplete(CommunicationMessage message, int readNumber)
+    {
+        // A reply to a superseded read must not store data, send the next request or finish the
+        // latest read. This is checked before cancellation because the token belongs to the
+        // latest read.
+        if (readNumber != _currentReadNumber)
+            return;
+
         // A reply that arrives after cancellation is dropped without storing its data.
         bool cancelOpRequested = isCancellationRequested();
         if (cancelOpRequested)
